The checks on stops held at the broker say which order is moved and for how many shares, but never at what price. Nor do they say that a stop already in the right place is left alone. Pin both, so protective orders are neither misplaced nor needlessly resent.

The present assertions on the moved stop look at its kind, its `Id` of "1" and its `Shares` of 80, and then go straight on to the placed one. The price the move carries is never read. A plan that moves order "1" with the right share count but a `Stop` of zero, or with the old price repeated, satisfies those lines. The other gap is the quiet case: a position whose stop already rests where it belongs should give no steps at all, because a planner that resends it on every pass briefly disturbs the very protection it is meant to keep.

I take the expected price from `CalrarelExitRules.GuardPrice(false, 50)` instead of writing a number. `GuardPrice` is already called here for the tiny 0.005 case, and using it ties the plan to the rule that prices the stop, so a later change to the margin does not break a check that is about matching. The cost is that these checks do not pin the margin itself, which is a separate question.

The quiet case gets its own test, with one long position of 100 shares, a held stop of 50, a last price of 55, and one DAY order for the same 100 shares. Only the resting price varies, so a small helper takes it as its argument. With the resting price equal to the wanted one, the plan must be empty. With it two dollars lower, there must be exactly one step: a move of order "1" to the wanted price. The second half matters, since a planner that never does anything would pass the first alone.

Two dollars is wide enough that any small tolerance the planner may have should not hide the difference. I leave out the short side and the overnight order type, because how the planner matches a resting order on those still has to be checked. No existing check is loosened.

@@ -122,6 +122,7 @@
             CalrarelExitRules.Step moved = Assert.Single(steps, s => s.Kind == CalrarelExitRules.StepKind.Move);
             Assert.Equal("1", moved.Id);
             Assert.Equal(80m, moved.Shares);
+            Assert.Equal(CalrarelExitRules.GuardPrice(false, 50), moved.Stop);
             CalrarelExitRules.Step placed = Assert.Single(steps, s => s.Kind == CalrarelExitRules.StepKind.Place);
             Assert.Equal("MSFT", placed.Symbol);
             Assert.True(placed.Buy);
@@ -139,6 +140,27 @@
             Assert.Equal(0m, CalrarelExitRules.GuardPrice(false, 0.005));
             Assert.False(CalrarelExitRules.FlattenOnAppClose(CalrarelExitRules.WhenIStop.Close));
             Assert.True(CalrarelExitRules.FlattenWhenStopped(CalrarelExitRules.WhenIStop.Close));
+        }
+
+        private static List<CalrarelExitRules.Step> PlanWithStopAt(decimal resting)
+        {
+            // One long position, and one order for all of its shares resting at the given price.
+            var held = new List<CalrarelExitRules.Held> { new CalrarelExitRules.Held { Symbol = "AAPL", Shares = 100, Stop = 50, Last = 55 } };
+            var guards = new List<CalrarelExitRules.Guard> { new CalrarelExitRules.Guard { Id = "1", Symbol = "AAPL", Shares = 100, Stop = resting, Tif = "DAY" } };
+            var broker = new Dictionary<string, decimal> { { "AAPL", 100 } };
+            return CalrarelExitRules.Plan(CalrarelExitRules.WhenIStop.Protect, held, guards, broker, true);
+        }
+
+        [Fact]
+        public void AStopAtTheBrokerThatAlreadyMatchesIsLeftAlone()
+        {
+            decimal wanted = CalrarelExitRules.GuardPrice(false, 50);
+            Assert.Empty(PlanWithStopAt(wanted));
+
+            CalrarelExitRules.Step moved = Assert.Single(PlanWithStopAt(wanted - 2));
+            Assert.Equal(CalrarelExitRules.StepKind.Move, moved.Kind);
+            Assert.Equal("1", moved.Id);
+            Assert.Equal(wanted, moved.Stop);
         }
 
         [Fact]
